The two-wire compensation reset gives no feedback when it fails. After writing the factory-reset command it polls the FactoryReset parameter up to three times, waiting for zero. If the device never reports zero, the method just ends. The user cannot tell a failed reset from one that simply finished without a message.

The poll also sleeps once more after its final read, which only delays the silent exit.

When the reset is not confirmed, the user should see a clear warning. The final, pointless wait should go. The success acknowledgement and the sensor-check message stay as they are.

Today `DoExecute` first checks the sensor type, input range and connection. If that check passes, it stores the reset value into `set0` and calls `WriteCommand` for `getPhysPARAM.FactoryReset`. It then loops with a `Byte retry` counting down from 3. Each pass calls `ReadCommand` on the same parameter and reads the value back as `UInt16`. On zero it breaks; otherwise it sleeps 200 ms. After the loop, `if(result == 0) ShowFinished();` is the only outcome. The comment above that line says it outright: a nonzero result after three reads ends the method with no message at all.

That silence is the real defect. This method is started from the transducer advanced-settings view. The user asked for a reset and now waits for an answer. The device may stay busy or never clear the register. In that case the frame shows nothing, and it looks exactly as if nothing had been asked for. The not-RTD branch already shows a warning through `FrameUi.ShowMessageBox`, so a failed reset should be no quieter than a refused one.

The second weakness sits in the loop. The sleep runs after every nonzero read, including the third, and nothing reads the parameter after that sleep. Its own comment admits the stuck case costs about 600 ms of sleeping. Only the first two sleeps can ever be followed by a read. The last one just postpones the result the user now needs to see.

For the failure report I reuse the same `ShowMessageBox` call shape as the else branch. It takes the content, the same "Identification" caption, `MessageBoxButton.OK` and `MessageBoxImage.Exclamation`. That keeps the dialog looking like the existing warning, and it needs no new imports. I could instead call the `ShowFinished(string)` overload with some resource key. But it runs the acknowledge built-in, which presents the text as a normal completion. I would also have to invent a resource key that probably does not exist in the resource provider. An exclamation box says "something went wrong" unambiguously, so that is the better fit. The success path stays on `ShowFinished()` untouched.

For the sleep, I guard it with `retry > 1`. The counter takes the values 3, 2 and 1, so sleeps happen only after the reads at 3 and 2, and each is followed by another read. The number of reads, the 200 ms interval and the break on zero all stay the same. The only timing difference is the dropped trailing sleep.

Two examples make this concrete. Suppose the device returns 3 and then 0. Today that is one read, a 200 ms sleep, a second read, a break, then the acknowledgement. After the change it is exactly the same, because the sleep happens at retry 3, which is greater than 1. Now suppose the device returns 5 on all three reads. Today the method sleeps three times, about 600 ms, and ends with no dialog. After the change it sleeps twice, about 400 ms, and then shows the exclamation box saying the reset was not confirmed. If the first read already returns 0, there is no sleep and the acknowledgement appears at once, as today.

Several comments have to follow. The header block says the method shows an acknowledgement "only on success". It should now also say that a message box appears when the device never confirms. The loop comment's 600 ms figure and its "including the last" wording become false. The post-loop comment must describe the new warning instead of the silent exit. Nothing else in the method moves: the sensor check, the `SetProperty<int>` write, and the else-branch text and caption stay as they are.

A test with a stubbed parameter access should pin down three cases. A value that stays nonzero should give exactly three `ReadCommand` calls, two sleeps and one message box, with no acknowledge. A value that turns zero on the second read should give one acknowledge and no message box. A zero on the first read should give no sleep at all.

@@ -2,8 +2,9 @@
  * Resets the device's two-wire compensation, but only when the configured sensor is a two-wire RTD
  * or an external Pt100 in one of two ohm ranges. When that holds, it writes a factory-reset
  * command value to the physical block's FactoryReset parameter. It then polls that parameter until
- * it reads zero, and shows an acknowledgement only on success. Otherwise it shows a message box
- * and leaves the device untouched.
+ * it reads zero, giving up after three reads. It shows an acknowledgement on success and a
+ * warning message box when the device never confirms the reset. If the sensor check fails it
+ * shows a different message box and leaves the device untouched.
  */
 using System;
 using System.Globalization;
@@ -72,9 +73,9 @@
                 set0.SetProperty<int>(ValueProperties.Value, (int)VdxTransducerBlockMessages.TransFactoryReset);
                 WriteCommand((getPhysPARAM.FactoryReset));
                 UInt16 result = 1;
-                // At most three ReadCommand passes, with 200 ms sleeps after each nonzero read,
-                // including the last. A value stuck at nonzero therefore costs about 600 ms of
-                // sleeping.
+                // At most three ReadCommand passes. A 200 ms sleep separates one nonzero read from
+                // the next, but none follows the last read, so a value stuck at nonzero costs
+                // about 400 ms of sleeping before the method gives up.
                 for(Byte retry = 3; retry > 0; retry--)
                 {
                     ReadCommand(getPhysPARAM.FactoryReset);
@@ -83,10 +84,23 @@
                     {
                         break;
                     }
-                    System.Threading.Thread.Sleep(200);
+                    if (retry > 1)
+                    {
+                        System.Threading.Thread.Sleep(200);
+                    }
                 }
-                // A nonzero result after three reads ends the method with no message at all.
-                if(result == 0) ShowFinished();
+                // A nonzero result after three reads means the device never confirmed the reset,
+                // so the user is warned instead of the method ending silently.
+                if(result == 0)
+                {
+                    ShowFinished();
+                }
+                else
+                {
+                    var failContent = "The two-wire compensation reset was not confirmed by the device. "
+                              + "Check the device state and try again.";
+                    this.DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(failContent, "Identification", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
             }else
             {
                 var Content = "The sensor type is not RTD or resistance, "
